The phase averages can be skewed by frames that do not complete cleanly. If the engine loop begins a frame and never ends it, for example because something throws between BeginFrame and EndFrame, that frame's phase times are still summed but the frame is never counted. Every phase average in the window is then inflated. A timestamp that goes backwards gives a phase a negative share. An end stamp earlier than the last mark yields a frame whose total is smaller than its phases. Only completed, well-ordered frames should contribute to a snapshot.

Today Mark writes straight into the window accumulator. It adds `nowTicks - m_lastMark` to `m_phaseTicks[(int)phase]` as soon as it is called. EndFrame is the only place that increments `m_frames`, and TakeSnapshot divides every phase sum by that count. A frame's phase time therefore enters the sums before anyone knows whether the frame will be counted. BeginFrame sets `m_inFrame = true` without looking at its previous value. A frame that is begun, marked, and then abandoned leaves its marks in the sums, and the next BeginFrame quietly starts over.

Here is an example with the present lines. BeginFrame(100), Mark(Show, 150), then the loop throws. Next comes BeginFrame(1000), Mark(Show, 1040), EndFrame(1100). `m_phaseTicks[Show]` becomes 50 + 40 = 90 with `m_frames` = 1, while the frame total is 100. The Show average is more than twice what the one counted frame spent in Show. With many abandoned frames a phase average can exceed the average total.

Ordering is the second gap. Mark does not check that `nowTicks` is at or after `m_lastMark`. Take BeginFrame(1000), Mark(A, 1050), Mark(B, 1030), EndFrame(1080). A gets +50, B gets −20, and the total is 80. B's average can go negative, and the printed log string will show it. EndFrame has a similar problem. With BeginFrame(1000), Mark(A, 1050), EndFrame(1020), the frame is counted with a total of 20 while A alone got 50. The maximum and the late counters are then judged on a total that is smaller than the measured phases.

My fix is to give the in-progress frame its own per-phase buffer, `m_framePhaseTicks`. Mark adds to that buffer, and EndFrame adds it into the window sums in the same step that increments `m_frames`. BeginFrame always clears the buffer first, so an abandoned frame's marks are thrown away instead of leaking into the window. Clearing eight longs on every frame is cheap. It is also simpler than clearing only when `m_inFrame` is still set, and that would not behave the same way, since EndFrame leaves the buffer uncleared. A side effect helps too: if TakeSnapshot runs while a frame is open, that frame's earlier marks no longer land in the closing window with no frame to divide them by. The whole frame is counted in the window where it ends. I update the TakeSnapshot summary and the comment above Mark to say this.

For backwards stamps there are two options: clamp the delta to zero, or ignore the stamp. I ignore an out-of-order Mark and leave `m_lastMark` where it was. The phase receives nothing, and the next valid Mark absorbs the time from the last good stamp. This keeps `m_lastMark` non-decreasing and never below `m_frameStart`. EndFrame then only has to check `nowTicks < m_lastMark`. If that check fails, the frame is dropped: `m_inFrame` is cleared, and no total, maximum, late count or frame count is recorded. The buffered marks are simply not committed and will be cleared at the next BeginFrame. When the check passes, `total >= 0` and the sum of the committed phases is at most `total`, so the existing invariant that time after the last Mark counts only toward the total still holds.

Under the new lines the examples come out differently. In the abandoned-frame case, Show gets only 40 ticks for the one counted frame. In the backwards-Mark case, A gets 50, B gets 0, the total is 80, and the remaining 30 ticks count only toward the total. In the backwards-EndFrame case, the frame is not counted at all. A well-behaved caller that calls BeginFrame, one or more Marks, then EndFrame with non-decreasing stamps gets exactly the same sums as before.

None of the public surface changes. The snapshot constructor, the Latest property, TakeSnapshot's return value and the log string format are all untouched. Other code calls BeginFrame, Mark, EndFrame and TakeSnapshot with stopwatch timestamps from a single thread, and that stays valid. The duplicate-EndFrame guard is unchanged.

Tests should cover four cases. First, begin and mark a frame, begin again without ending, then complete a frame; the snapshot's averages must reflect only the completed frame. Second, a Mark with an earlier stamp adds nothing and does not move the next phase's baseline. Third, an EndFrame earlier than the last Mark leaves Frames at 0 and all late counts at 0. Fourth, a TakeSnapshot between a Mark and EndFrame puts that frame's phase time entirely in the following window.

@@ -78,6 +78,9 @@
         public static readonly int[] LateRates = { 30, 44, 60 };
 
         private readonly long[] m_phaseTicks = new long[PhaseCount];
+        // Phase ticks of the frame in progress; folded into m_phaseTicks only when EndFrame
+        // counts the frame.
+        private readonly long[] m_framePhaseTicks = new long[PhaseCount];
         private readonly long[] m_lateTicks = new long[LateRates.Length];
         private readonly int[] m_late = new int[LateRates.Length];
         private long m_totalTicks, m_maxFrameTicks;
@@ -105,13 +108,19 @@
 
         public void BeginFrame(long nowTicks)
         {
+            // A frame that was begun but never ended (for example because the loop threw between
+            // BeginFrame and EndFrame) is dropped here: its marks never reach the window sums, so
+            // they cannot inflate the averages without a matching frame count.
+            Array.Clear(m_framePhaseTicks, 0, PhaseCount);
             m_inFrame = true;
             m_frameStart = nowTicks;
             m_lastMark = nowTicks;
         }
 
-        // m_phaseTicks accumulates per-window deltas; TakeSnapshot divides by the
-        // window's frame count and clears all accumulators.
+        // m_framePhaseTicks collects the current frame's deltas; EndFrame adds them to
+        // m_phaseTicks together with the frame count, so m_phaseTicks only ever holds
+        // completed frames. TakeSnapshot divides by the window's frame count and clears
+        // the window accumulators.
         //
         // m_latest is the only cross-thread channel: written with Volatile.Write,
         // read with Volatile.Read.
@@ -120,9 +129,12 @@
         public void Mark(EnginePhase phase, long nowTicks)
         {
             if (!m_inFrame) return;
-            // Adds the time since the previous Mark, or since BeginFrame. Time after the last Mark
-            // in a frame counts only toward the frame total.
-            m_phaseTicks[(int)phase] += nowTicks - m_lastMark;
+            // Adds the time since the previous Mark, or since BeginFrame, to the current frame.
+            // Time after the last Mark in a frame counts only toward the frame total. A timestamp
+            // earlier than the previous one is ignored, so no phase gets a negative share and the
+            // time is credited to whichever phase is marked next.
+            if (nowTicks < m_lastMark) return;
+            m_framePhaseTicks[(int)phase] += nowTicks - m_lastMark;
             m_lastMark = nowTicks;
         }
 
@@ -132,7 +144,12 @@
             // no frame is counted twice.
             if (!m_inFrame) return;
             m_inFrame = false;
+            // An end stamp earlier than the last Mark would give a total smaller than the phases
+            // already measured, so the frame is dropped instead of counted. Its buffered marks are
+            // discarded by the next BeginFrame.
+            if (nowTicks < m_lastMark) return;
             long total = nowTicks - m_frameStart;
+            for (int i = 0; i < PhaseCount; i++) m_phaseTicks[i] += m_framePhaseTicks[i];
             m_totalTicks += total;
             if (total > m_maxFrameTicks) m_maxFrameTicks = total;
             // A frame is late only if it strictly exceeds a budget, and it can count against
@@ -144,7 +161,8 @@
 
         /// <summary>
         /// This reads and clears the same plain fields that EndFrame writes, so it belongs on the
-        /// writing thread. Other threads should use Latest.
+        /// writing thread. Other threads should use Latest. A frame still in progress is not part of
+        /// this window: its marks stay with it and are counted in the window where it ends.
         /// </summary>
         public EnginePhaseSnapshot TakeSnapshot()
         {
